The seven llblSchKCode links (I, J, K, M, N, O and S) are set up in two separate lists in the constructor, one for the click handler and one for the tab order. Set them up in one place, so the lists cannot drift apart. Screen behaviour must stay the same.

The constructor names llblSchKCodeI, J, K, M, N, O and S twice. The first run of seven statements subscribes AllRelatedLinkLabelClicked to LinkClicked. The second run, under the "Lable link control" comment, sets TabStop to false on the same seven controls. Nothing ties the runs together, so someone who adds another code link can easily update the first and miss the second. That link would then respond to clicks but probably stay in the tab order, and neither the compiler nor a click would reveal the mistake.

I want a single array of these seven labels and one loop that applies both settings to each. The array can be typed as LinkLabel, because every one of these controls already accepts a LinkLabelLinkClickedEventHandler on LinkClicked. A helper method taking a label would also pair the two settings, but it would still need seven calls, and nothing else here needs it. I leave the neighbouring links alone. The llblExplanationLn10 links use ExplanationLinkClicked, and llblF8918, lblForm8990 and llblForm8825 only have their TabStop set in this block, so they do not belong in this loop.

For llblSchKCodeM, the present lines add one AllRelatedLinkLabelClicked subscription and later set TabStop to false. The loop also adds exactly one subscription and sets TabStop to false. The result for llblSchKCodeS, the last in both runs, is equally unchanged. The only difference in order is that TabStop becomes false slightly earlier, before the llblExplanationLn10I subscription and those after it. Those statements only attach handlers, so they do not depend on it.

The constructor keeps its empty parameter list, so the form header code that calls new OLTSCorpF1120SP2() still compiles and gets the same screen. A test should pin down that all seven links have TabStop set to false, and that clicking each one runs AllRelatedLinkLabelClicked exactly once. It should also check that llblF8918 keeps its TabStop of false, because its statement directly follows the seven that go away.

@@ -234,13 +234,13 @@
             llblSchkLn10CodeE.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
             llblUnRecaptSect1250.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);            
 
-            llblSchKCodeI.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeJ.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeK.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeM.LinkClicked +=new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeN.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeO.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
-            llblSchKCodeS.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
+            // These links share one click handler, and all of them are left out of the tab order.
+            LinkLabel[] schKCodeLinks = { llblSchKCodeI, llblSchKCodeJ, llblSchKCodeK, llblSchKCodeM, llblSchKCodeN, llblSchKCodeO, llblSchKCodeS };
+            foreach (LinkLabel schKCodeLink in schKCodeLinks)
+            {
+                schKCodeLink.LinkClicked += new LinkLabelLinkClickedEventHandler(AllRelatedLinkLabelClicked);
+                schKCodeLink.TabStop = false;
+            }
 
             llblExplanationLn10I.LinkClicked += new LinkLabelLinkClickedEventHandler(ExplanationLinkClicked);
             llblExplanationLn10J.LinkClicked += new LinkLabelLinkClickedEventHandler(ExplanationLinkClicked);
@@ -251,14 +251,6 @@
             llblExplanationLn10S.LinkClicked += new LinkLabelLinkClickedEventHandler(ExplanationLinkClicked);
 
             //--Lable link control
-	        llblSchKCodeI.TabStop = false;
-	        llblSchKCodeJ.TabStop = false;
-	        llblSchKCodeK.TabStop = false;
-	        llblSchKCodeM.TabStop  = false;
-	        llblSchKCodeN.TabStop  = false;
-	        llblSchKCodeO.TabStop  = false;
-	        llblSchKCodeS.TabStop  = false;
-
 	        llblF8918.TabStop = false;
 	        lblForm8990.TabStop = false;
 	        llblForm8825.TabStop = false;
